The side menu only understands one level of nesting. An entry is shown only if its ParentItem names a top-level entry, so any menu configured three levels deep quietly loses its deepest items. Their parent also shows up as a plain link rather than as a group. Administrators who build deeper menus get no sign that anything is missing.

The menu should show the whole hierarchy to any depth. Each entry that others name as parent should become a group holding its children. Bad data, such as entries that name each other as parents, must never hang rendering.

Today RenderMenuItems takes every entry with a null or empty ParentItem as a top-level item. For each one it scans menuList for entries whose ParentItem equals its MenuName. If it finds any, it opens a MudNavGroup and renders each of those children as a MudNavLink. If it finds none, it renders a single MudNavLink. The children are never checked for children of their own. So the hierarchy is cut at depth two.

The comment above the loop admits this. It says an entry pointing at a nested or missing parent is never rendered. Missing parents are a data problem. Nested parents are not. The list format already describes trees of any depth, because hierarchy is implied only by ParentItem naming another entry's MenuName. The limit lives only in the rendering code.

Take three entries. "Settings" has no ParentItem. "Users" has ParentItem "Settings". "Roles" has ParentItem "Users". Under the present lines, "Settings" becomes a group because "Users" names it. "Users" is emitted inside that group as a MudNavLink to its own Path. "Roles" is not top-level, and no top-level entry is called "Users", so it never appears. Under the new lines, "Settings" is a group holding a "Users" group, and that group holds a "Roles" link. This also changes what users see. "Users" stops being a clickable link to its own Path and becomes a group. That matches the existing rule that a group's own Path is not rendered as a link.

The natural fix is recursion. I move the per-entry logic into a helper, RenderMenuEntry. It decides group or link for one entry and, for a group, calls itself for each child inside the group's ChildContent fragment. RenderMenuItems keeps the Home link as it is. It then hands each top-level entry to the helper. Because each nested group's children render into that group's own RenderFragment builder, I can keep the existing literal sequence numbers inside the helper. The group frames keep 14 to 18 and the link frames keep 24 to 29. Every frame still comes from one fixed source position, which is what the diffing needs. The old numbers 19 to 23 for inner links are no longer used. Inner and top-level links now come from the same lines.

One thing the code itself suggests is to keep the repeated menuList.Where scans and just recurse. That would rescan the whole list for every entry at every level, once to decide hasChildren and again to list the children. I index the list once per render instead. A ToLookup over entries with a non-empty ParentItem, keyed by ParentItem, answers both questions. A lookup keeps source order within each key, so children still appear in menuList order. The comment saying they keep that order stays true.

I build the lookup inside RenderMenuItems, not in OnParametersSetAsync. menuList starts as an empty list and can be replaced on any parameter set. Deriving the index at render time means it can never disagree with the list being drawn, and a render before loading still shows just the Home link. The group fragments capture this lookup, which is fine because a new render builds a new one.

Recursion brings a risk the flat code never had: cycles. If a top-level "A" has a child whose MenuName is also "A", the lookup would hand that child back as a child of itself forever. So the helper carries a set of the MenuNames of the groups already open on the current path. An entry whose name is already in that set is drawn as a plain link and not opened as another group. Each group builds its own copy of the set, with its name added, and captures that copy in its fragment. This way sibling branches never see each other's names, and nothing is mutated after the fragment is created.

Drawing the repeated entry as a link, rather than dropping it, preserves today's output for the one cycle the old code could reach. With the self-named child above, the old code showed it as a link inside "A", and the new code does the same. Cycles that never touch a top-level entry, such as "B" naming "C" and "C" naming "B", were unreachable before and stay unreachable. The updated comment says so. Entries with a missing parent also stay hidden, as before.

Null names need a little care. The old check compared ParentItem to MenuName directly. A top-level entry with a null MenuName would therefore "match" every other top-level entry whose ParentItem is null. The lookup only holds entries with a non-empty ParentItem. I also guard hasChildren with a null check on MenuName. So a nameless entry is always a plain link, and null never goes into the ancestor set or the lookup indexer.

The colour rule must survive too. Childless top-level entries get Color.Primary like Home, and links inside groups use the default. The helper takes an isTopLevel flag. RenderMenuItems passes true and recursive calls pass false. The IconColor attribute is added only when the flag is set, still with sequence 25. A conditional attribute at a fixed sequence is ordinary for hand-written render trees. Inner links therefore get exactly the attributes they got before: Href, Icon and ChildContent. The comment now says "at any depth" for the default colour.

Groups still start collapsed. The Expanded false attribute and its comment move unchanged into the helper. A group's title and icon still come from GetMenuTitle and menu.Icon, so the Nepali label logic applies at every level without change.

The header comment at the top of the class describes RenderMenuItems as producing one level of groups matched against a top-level entry's MenuName. That is no longer true, so I rewrite it to mention the index and the recursive helper. The comment above the top-level loop is rewritten the same way. The old "Reports" example moves into the helper and now also describes a nested group.

A test should render the component with a stubbed IMenuRoleManager. It should pin down several cases. The Settings, Users and Roles case should produce two nested MudNavGroup components and one MudNavLink for "Roles". A flat list with no ParentItem values should produce the same links as before, with Primary icon colour. A self-named child should give one group containing one link and must not recurse. An orphan, and a two-entry cycle under no top-level entry, should both render nothing. Child order should match menuList order.

@@ -2,9 +2,9 @@
  * Renders the side navigation for the current user as a fixed Home link followed by menu entries
  * loaded per user. OnParametersSetAsync fetches a flat menu list and records the culture name.
  * BuildRenderTree wraps a MudNavMenu in a MudPaper and hands its content to RenderMenuItems.
- * RenderMenuItems turns entries into one level of groups and links by matching each entry's
- * ParentItem to a top-level entry's MenuName. GetMenuTitle chooses the Nepali or default name for
- * each label.
+ * RenderMenuItems indexes entries by ParentItem and passes each top-level entry to
+ * RenderMenuEntry, which nests groups to any depth by matching each entry's ParentItem to another
+ * entry's MenuName. GetMenuTitle chooses the Nepali or default name for each label.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -159,55 +159,75 @@
             }));
             builder.CloseComponent();
 
-            // Only entries with a null or empty ParentItem become top-level items. Other entries
-            // are shown only inside the group of the top-level entry whose MenuName equals their
-            // ParentItem. An entry pointing at a nested or missing parent is therefore never
-            // rendered.
+            // Child entries are indexed once per render by the MenuName they name as ParentItem,
+            // so each group finds its children without scanning the whole list again.
+            var childrenByParent = menuList
+                .Where(s => !string.IsNullOrEmpty(s.ParentItem))
+                .ToLookup(s => s.ParentItem);
+
+            // Only entries with a null or empty ParentItem start the tree. Every other entry is
+            // shown inside the group of an entry whose MenuName equals its ParentItem, at whatever
+            // depth that entry is itself rendered. An entry whose parent is missing, or is reachable
+            // only through a ParentItem cycle, is therefore never rendered.
             foreach (var menu in menuList.Where(s => string.IsNullOrEmpty(s.ParentItem)).ToList())
             {
-                // Scans the whole list for any entry naming this one as parent. For example,
-                // "Reports" with two such entries becomes a group holding two links. An entry with
-                // none becomes a plain link to its own Path.
-                bool hasChildren = menuList.Where(s => s.ParentItem == menu.MenuName).FirstOrDefault() != null;
-                if (hasChildren)
+                RenderMenuEntry(builder, menu, childrenByParent, new HashSet<string>(), true);
+            }
+        }
+
+        /// <summary>
+        /// Renders one entry as a group when other entries name it as ParentItem, or as a plain
+        /// link otherwise, and recurses into the group's children. ancestors holds the MenuName of
+        /// every group already open on the way down. An entry whose MenuName is among them is drawn
+        /// as a link instead of another group, so a ParentItem cycle cannot recurse forever.
+        /// </summary>
+        private void RenderMenuEntry(RenderTreeBuilder builder, MenuRoleResponse menu,
+            ILookup<string, MenuRoleResponse> childrenByParent, HashSet<string> ancestors, bool isTopLevel)
+        {
+            // For example, "Reports" with two entries naming it as parent becomes a group holding
+            // them, and if one of those is itself named as parent it becomes a group in turn. An
+            // entry with no children becomes a plain link to its own Path.
+            bool hasChildren = menu.MenuName != null
+                && childrenByParent.Contains(menu.MenuName)
+                && !ancestors.Contains(menu.MenuName);
+            if (hasChildren)
+            {
+                // Each group gets its own copy of the path so sibling branches do not see each
+                // other's names.
+                var childAncestors = new HashSet<string>(ancestors) { menu.MenuName };
+
+                builder.OpenComponent<MudNavGroup>(14);
+                builder.AddAttribute(15, "Title", GetMenuTitle(menu));
+                builder.AddAttribute(16, "Icon", menu.Icon);
+                // Every group starts collapsed on each render.
+                builder.AddAttribute(17, "Expanded", false);
+                builder.AddAttribute(18, "ChildContent", (RenderFragment)(groupContent =>
                 {
-                    builder.OpenComponent<MudNavGroup>(14);
-                    builder.AddAttribute(15, "Title", GetMenuTitle(menu));
-                    builder.AddAttribute(16, "Icon", menu.Icon);
-                    // Every group starts collapsed on each render.
-                    builder.AddAttribute(17, "Expanded", false);
-                    builder.AddAttribute(18, "ChildContent", (RenderFragment)(groupContent =>
+                    // Children keep the order they have in menuList, since a lookup keeps source
+                    // order within each key. A group's own Path is not rendered as a link.
+                    foreach (var subMenu in childrenByParent[menu.MenuName])
                     {
-                        // Children keep the order they have in menuList. A group's own Path is not
-                        // rendered as a link.
-                        foreach (var subMenu in menuList.Where(s => s.ParentItem == menu.MenuName).ToList())
-                        {
-                            groupContent.OpenComponent<MudNavLink>(19);
-                            groupContent.AddAttribute(20, "Href", subMenu.Path);
-                            groupContent.AddAttribute(21, "Icon", subMenu.Icon);
-                            groupContent.AddAttribute(22, "ChildContent", (RenderFragment)(linkContent =>
-                            {
-                                linkContent.AddContent(23, GetMenuTitle(subMenu));
-                            }));
-                            groupContent.CloseComponent();
-                        }
-                    }));
-                    builder.CloseComponent();
+                        RenderMenuEntry(groupContent, subMenu, childrenByParent, childAncestors, false);
+                    }
+                }));
+                builder.CloseComponent();
+            }
+            else
+            {
+                // Childless top-level entries get the primary icon colour, like Home. Links
+                // inside groups, at any depth, use the default colour.
+                builder.OpenComponent<MudNavLink>(24);
+                if (isTopLevel)
+                {
+                    builder.AddAttribute(25, "IconColor", Color.Primary);
                 }
-                else
+                builder.AddAttribute(26, "Href", menu.Path);
+                builder.AddAttribute(27, "Icon", menu.Icon);
+                builder.AddAttribute(28, "ChildContent", (RenderFragment)(linkContent =>
                 {
-                    // Childless top-level entries get the primary icon colour, like Home. Links
-                    // inside groups use the default colour.
-                    builder.OpenComponent<MudNavLink>(24);
-                    builder.AddAttribute(25, "IconColor", Color.Primary);
-                    builder.AddAttribute(26, "Href", menu.Path);
-                    builder.AddAttribute(27, "Icon", menu.Icon);
-                    builder.AddAttribute(28, "ChildContent", (RenderFragment)(linkContent =>
-                    {
-                        linkContent.AddContent(29, GetMenuTitle(menu));
-                    }));
-                    builder.CloseComponent();
-                }
+                    linkContent.AddContent(29, GetMenuTitle(menu));
+                }));
+                builder.CloseComponent();
             }
         }
 
